The decoration list presents itself as a read-only collection, but its CopyTo does nothing. Anything that uses the collection contract to take a managed copy silently gets the wrong result: building a List from it, or calling LINQ's ToArray, produces the right number of slots with none filled in. Bad arguments to CopyTo are ignored as well. Reading items out should work even though the list cannot be changed. CopyTo should fill the destination and reject bad arguments the way .NET collections do. There should also be a way to copy a range, and a one-call snapshot array that stays usable after the list is disposed.

The class wraps a native decoration vector and exposes it as an IList of CS_UnitDecoration. The mutating members (Insert, RemoveAt, Add, Clear, Remove) are deliberate no-ops, which matches IsReadOnly returning true. CopyTo sits in the same group and is also an empty body. CopyTo does not mutate the list, though. It is the read side of ICollection, and leaving it empty breaks consumers that rely on the contract.

In the usual BCL implementation, the List constructor that takes an IEnumerable checks for ICollection of T. If it finds one, it allocates an array of Count and calls CopyTo to fill it. Enumerable.ToArray does something similar. Suppose a vector has begin at 0x1000 and end at 0x100C. Count computes (0x100C - 0x1000) >> 2 = 3. Wrapping the list in a new List today gives a three-element list of default values, because the CopyTo call writes nothing. A plain foreach over the list works, since it goes through the Iterator and the indexer. So the failure depends on which API the caller happened to use, and it is silent. That makes it the weakest spot in the class.

The fix is to make CopyTo actually copy. I also want a range overload and a snapshot method, because a snapshot is the natural way to get data out of an object whose native storage goes away on Dispose. ReleaseNativeList frees an owned vector and nulls mIntfList, after which Count returns 0. A managed array taken before that point is the only copy of the items that stays valid afterwards.

The copy has to read items the same way the Iterator does: through the IList indexer, cast to IList of CS_UnitDecoration. The Iterator does this explicitly so that derived overrides take effect. The indexer lives elsewhere in the partial class, and it may well be an explicit interface implementation, so writing this[i] directly is not safe. Assigning this to a local of type IList of CS_UnitDecoration and indexing that is what the Iterator's pattern already proves compiles. Going through the indexer rather than reading the native buffer directly also means I do not duplicate the pointer arithmetic that Count and the indexer already own. A derived class such as CS_UnitDecorationList keeps control of what each element looks like.

I considered reading the native vector inside CopyTo with raw offsets, the same way Count does. That would copy whatever the buffer holds, but the conversion from the native element to CS_UnitDecoration belongs to the indexer. Repeating it here would create a second place that decodes elements. It would also bypass any override. The indexer route costs one virtual call per element, which is nothing for a decoration list.

The two-argument CopyTo becomes a thin call into a four-argument overload: source index, destination array, destination index and count. It passes 0 and the current Count. The overload does all the validation in the standard order. A null array throws ArgumentNullException. A negative index, arrayIndex or count throws ArgumentOutOfRangeException. If fewer than count items remain after index, or fewer than count slots remain after arrayIndex, it throws ArgumentException. Only then does it loop and assign. Checking everything before writing guarantees that a failed call leaves the destination untouched. That matters because a partial copy is exactly the silent corruption I am trying to remove.

The bounds are written as subtractions, Count - index < count and entities.Length - arrayIndex < count, rather than additions, so they cannot overflow. Take index 5 on a three-item list with count 0. Count - index is -2, which is less than 0, so the call throws instead of reading past the end. With the two-argument form, Count - 0 < Count is never true, so only the destination check can fire. For a three-item list copied into an array of length 4 at arrayIndex 2, the check is 4 - 2 = 2 < 3, so it throws ArgumentException, which is what ICollection callers expect for a too-small array.

ToArray reads Count once, allocates an array of that length and calls the range overload with 0, the array, 0 and the length. Count reads the native header on every call, so reading it once keeps the array length and the copy count in agreement. If the list is empty, already disposed, or built from a null allocation, Count is 0 and ToArray returns an empty array without touching the indexer. I make ToArray virtual to match the other members. As an instance method it takes precedence over the LINQ extension for anyone who has imported System.Linq, and it returns the same thing that extension would now return.

Behaviour that callers can notice changes in two ways. CopyTo now fills the array. CopyTo with a null array or a bad index now throws where it used to return quietly. The existing constructors, including the ref constructor and the pointer constructor used in the example code, are unchanged. So are Count, the enumerators and disposal. The mutating no-ops stay no-ops, because that is a separate question and not part of this task. No new imports are needed: the exception types come from System, which is already imported, and the interfaces from the generic collections namespace.

The header comment describes how the Iterator reaches elements. I extend it with one sentence saying that CopyTo and ToArray read through the same Count and indexer. That way the comment keeps describing where element access lives. The new overload and ToArray each get a short summary in the style of the existing field summaries. The ToArray summary says that the result outlives Dispose, because that is the main reason to call it.

Tests should cover several cases. A three-item list passed to new List yields three real items equal to the indexer's values. CopyTo into a larger array at an offset leaves the surrounding slots untouched. CopyTo with null throws ArgumentNullException. A negative arrayIndex throws ArgumentOutOfRangeException. A too-small destination throws ArgumentException and writes nothing. A range starting past Count throws. ToArray on a disposed list returns an empty array. An array from ToArray taken before Dispose still holds its items afterwards. A derived list whose indexer is overridden should show the overridden values in the copy.

One edge case needs care: an owned list whose allocation returned null. mIntfList is then null, Count is 0, and every copy path short-circuits to zero iterations after validation. It never reaches the indexer, so whatever the indexer does with a null vector does not come into play.

@@ -2,7 +2,8 @@
  * Presents a native decoration vector as a read-only IList of CS_UnitDecoration. The ref
  * constructor owns a 16-byte copy and the pointer constructor borrows one, with mCreated telling
  * ReleaseNativeList, reached through Dispose, whether to free it. The nested Iterator walks any
- * IList by index through its Count and indexer, so derived overrides take effect.
+ * IList by index through its Count and indexer, so derived overrides take effect. CopyTo and
+ * ToArray read items the same way, and a ToArray result stays valid after Dispose.
  */
 using System;
 using System.Collections;
@@ -113,6 +114,44 @@
 
 		public virtual void CopyTo(CS_UnitDecoration[] entities, int arrayIndex)
 		{
+			this.CopyTo(0, entities, arrayIndex, this.Count);
+		}
+
+		/// <summary>
+		/// Copies count items starting at index into entities starting at arrayIndex. Items are read
+		/// through the IList indexer, and every argument is checked before anything is written.
+		/// </summary>
+		public virtual void CopyTo(int index, CS_UnitDecoration[] entities, int arrayIndex, int count)
+		{
+			if (entities == null)
+			{
+				throw new ArgumentNullException("entities");
+			}
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			if (arrayIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("arrayIndex");
+			}
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			if (this.Count - index < count)
+			{
+				throw new ArgumentException("The list holds fewer than count items after index.");
+			}
+			if (entities.Length - arrayIndex < count)
+			{
+				throw new ArgumentException("The destination array is too small.");
+			}
+			IList<CS_UnitDecoration> list = this;
+			for (int i = 0; i < count; i++)
+			{
+				entities[arrayIndex + i] = list[index + i];
+			}
 		}
 
 		public virtual bool Remove(CS_UnitDecoration item)
@@ -152,6 +191,17 @@
 			{
 				return true;
 			}
+		}
+
+		/// <summary>
+		/// Returns a managed copy of the current items. The array does not depend on the native
+		/// vector, so it stays usable after Dispose; an empty or disposed list gives an empty array.
+		/// </summary>
+		public virtual CS_UnitDecoration[] ToArray()
+		{
+			CS_UnitDecoration[] result = new CS_UnitDecoration[this.Count];
+			this.CopyTo(0, result, 0, result.Length);
+			return result;
 		}
 
 		public virtual IEnumerator<CS_UnitDecoration> GetEnumerator()
